A config item request can have its id and its value overwritten from inside the library. A LocalPull trap can replace the value, and result handling can rename the item. Once that happens, nothing remembers what the request originally asked for. Nobody can tell whether the item was renamed or its value replaced, and an override cannot be undone.

The request should remember the id and value it was created with. It should report whether either one now differs, and it should let internal code put either one back. Existing reads of the id, value and response must behave exactly as they do today.

The request is a thin facade over a ConfigItem. ConfigItemId and Value read straight through to the item. Both also have internal setters that write through. The ConfigItemId setter rewrites the shared item's id, so its equality, hash code and the id seen by ConfigItemResponse all change. The Value setter stores a raw value and bypasses the typed conversion; its comment says it exists to trap and update the value on LocalPull. The constructor only stores the item and builds the response. Nothing keeps a record of the state the request started in.

That gap matters because both setters really are used. A pipeline step assigns Pipeline.ConfigItemRequest.Value to a formatted string. The response class assigns configItemRequest.ConfigItemId. After either write, the only surviving copy of the original id or value is gone. Other code keys dictionaries by ConfigItemId: the device request adds processed items under Request.ConfigItemId, and the optimizer indexes ConfigItemResponses by it. A rename therefore leaves no way to map the current id back to the one the caller used. A trapped value also leaves no way to report or compare against what the caller asked to set.

I want the request itself to keep a snapshot taken at construction. It should hold the id and value exactly as the ConfigItem holds them when the request is created. The request is the object both setters pass through, and it is created once per item, so this is the natural owner. I could instead put the snapshot on ConfigItem. But ConfigItem is shared and also built directly for nested pipelines, and it is defined elsewhere. Adding fields there would touch a type I am not changing and would mix request-level overrides into the item model.

There are two design choices for change detection. The setters could raise a flag, or the request could compare the snapshot with the live value on demand. I take the comparison. Code can reach the ConfigItem directly through the internal ConfigItem property and change it without passing through the request's setters. A flag would miss that, while a comparison reports the real current divergence. The comparison also answers "not modified" when a value is set back to what it was, which is what a caller means by the question. For the id I use string.Equals, which is ordinal and null-safe, so no new import is needed. For the value I use object.Equals, which handles null on either side and compares boxed primitives by value.

There are a few edge cases. object.Equals on a boxed int 5 and a boxed long 5 returns false. A trap that changes the stored CLR type will therefore count as a modification even when the number looks the same. I accept that, because the raw stored value really did change type and the setter bypasses typed conversion. If the value is a mutable reference, such as a list changed in place, the snapshot holds the same reference and no modification is reported. Only replacing the reference is detected. I will document these limits rather than deep-copy values of unknown types. A null id or null value at construction is captured as null and compares cleanly.

Reverting is the other half of the feature. I add two internal methods. One restores the original id and one restores the original value, each writing only when the live state differs. Restoring the id goes through the same write-through path as the setter, so the warning in the setter's comment still applies. The hash code changes again, and any dictionary keyed by the current id is the caller's responsibility to re-key. I say this in the method's summary rather than hiding it. The methods stay internal, like the setters, because only library code is allowed to override in the first place.

Here is an example with the present lines. Take a request created for an item with id "A" and value "5". A LocalPull trap sets Value to "7", and result handling renames the item to "A_1". Afterwards ConfigItemId is "A_1", Value is "7", and nothing anywhere still says "A" or "5". With the new lines, ConfigItemId and Value still return "A_1" and "7". OriginalConfigItemId returns "A" and OriginalValue returns "5", and both IsConfigItemIdModified and IsValueModified are true. After RevertValue, Value is "5" again and IsValueModified is false, while the id stays "A_1" until RevertConfigItemId is called.

Next, take a request whose value is set to "5" again by a trap. The new comparison gives false for IsValueModified and RevertValue does nothing. A request that is never touched reports false for both, and its originals equal its current state.

Nothing existing changes in behaviour. The getters for ConfigItemId, XFormType, Value, Response, ConfigItem, Pipeline and ConfigItemType stay as they are. The snapshot is taken before the response is constructed, so the response sees the same item state as before. All current construction sites pass a ConfigItem and keep compiling. I also update the class summary and the setter comments so they mention the remembered originals, and the constructor comment so it explains the snapshot.

Tests should pin down several things. Right after construction, both originals equal the live values and both modified flags are false. Setting Value through the internal setter flips IsValueModified while OriginalValue is unchanged. Renaming flips IsConfigItemIdModified and changes the shared ConfigItem's id, and RevertConfigItemId restores it. A null initial value reverts to null. Setting a value equal to the original leaves the flag false. A boxed int replaced by a boxed long of the same magnitude is reported as modified.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// This class represents a ModelObject-level Config Item Request.   It is used to control access to a specific
-    /// Config Item.
+    /// Config Item.  The request remembers the Config Item id and value it was created with, so that internal
+    /// overrides (renaming, LocalPull value trapping) can be detected and undone.
     /// </summary>
     public class ConfigItemRequest
     {
         private ConfigItem ci;
         private ConfigItemResponse ciResponse;
+        private readonly string originalConfigItemId;
+        private readonly object originalValue;
 
         /// <summary>
         /// Creates the request and its associated response for the given config item.
@@ -20,7 +23,11 @@
         {
             // The response is created here with a back-reference to this request. Since ciResponse
             // is assigned only here, Response is never null after construction.
+            // The id and value as they stand now are kept so that later overrides made through the
+            // internal setters (or directly on the ConfigItem) can be detected and reverted.
             ci = item;
+            originalConfigItemId = item.ConfigItemId;
+            originalValue = item.Value;
             ciResponse = new ConfigItemResponse(this);
         }
         /// <summary>
@@ -36,8 +43,29 @@
             internal set
             {
                 // This writes through to the shared ConfigItem. Its equality and hash code change,
-                // and ConfigItemResponse.ConfigItemId sees the new id too.
+                // and ConfigItemResponse.ConfigItemId sees the new id too. OriginalConfigItemId
+                // keeps the id the request was created with.
                 ci.ConfigItemId = value;
+            }
+        }
+        /// <summary>
+        /// The Config Item id this request was created with, before any internal renaming.
+        /// </summary>
+        public string OriginalConfigItemId
+        {
+            get
+            {
+                return originalConfigItemId;
+            }
+        }
+        /// <summary>
+        /// True when the current Config Item id differs (ordinally) from the id the request was created with.
+        /// </summary>
+        public bool IsConfigItemIdModified
+        {
+            get
+            {
+                return !string.Equals(originalConfigItemId, ci.ConfigItemId);
             }
         }
         public RequestOperationType XFormType
@@ -60,8 +88,32 @@
             internal set
             { // This access is permitted in order to support trapping and updating the ItemValue on LocalPull.
                 // This sets the raw stored value and bypasses the typed conversion in
-                // ConfigItem.TypedValue.
+                // ConfigItem.TypedValue. OriginalValue keeps the value the request was created with.
                 ci.Value = value;
+            }
+        }
+        /// <summary>
+        /// The value the underlying ConfigItem held when this request was created, before any trapping or updating.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return originalValue;
+            }
+        }
+        /// <summary>
+        /// True when the current value is not equal (object.Equals) to the value the request was created with.
+        /// </summary>
+        /// <remarks>
+        /// A mutable value changed in place keeps the same reference and is not reported as modified.  A value
+        /// replaced by one of a different type (e.g. a boxed int by a boxed long) is reported as modified.
+        /// </remarks>
+        public bool IsValueModified
+        {
+            get
+            {
+                return !object.Equals(originalValue, ci.Value);
             }
         }
         /// <summary>
@@ -89,5 +141,28 @@
         internal Pipeline Pipeline { get; set; }
 
         internal ConfigItemType ConfigItemType => ci.ConfigItemType;
+
+        /// <summary>
+        /// Restores the Config Item id the request was created with.  Like the ConfigItemId setter this writes
+        /// through to the shared ConfigItem, so any dictionary keyed by the current id must be re-keyed by the caller.
+        /// </summary>
+        internal void RevertConfigItemId()
+        {
+            if (IsConfigItemIdModified)
+            {
+                ci.ConfigItemId = originalConfigItemId;
+            }
+        }
+
+        /// <summary>
+        /// Restores the value the request was created with, undoing any trapping or updating of the raw value.
+        /// </summary>
+        internal void RevertValue()
+        {
+            if (IsValueModified)
+            {
+                ci.Value = originalValue;
+            }
+        }
     }
 }
